The tests only work when the program is built with exactly the same configuration and framework as the test project. Otherwise every test fails with a bare missing-folder error. Let a `PROGRAM_FOLDER` environment variable name the program's output folder, and make a missing folder fail with a clear explanation.

RunMain builds the program folder from the test's own output path. It walks four levels up to the repository root, then appends src/bin plus the test's configuration and framework folder names. It sets that folder as the current directory so Main's ../../../Sources/ paths reach src/Sources/. The comment already admits the program "must be built with the same ones". Nothing lets anyone deviate from that. For example, with tests built as Debug/net6.0 and the program built only as Release/net6.0, programFolder is root/src/bin/Debug/net6.0. Directory.SetCurrentDirectory then throws a generic DirectoryNotFoundException inside the try, and all three Feladat tests fail with no hint at the cause.

I want a small option and a clearer failure, both in RunMain. If the environment variable PROGRAM_FOLDER is set and non-empty, it names the folder to run from. Otherwise the computed path stays exactly as today. In the example above, setting PROGRAM_FOLDER to root/src/bin/Release/net6.0 makes Main run there, and ../../../Sources/ still reaches src/Sources/. With the variable unset and a matching build, the behaviour and all assertions are unchanged.

I considered a command-line switch or a settings file instead. xunit tests take no arguments of their own, and an environment variable works the same from an IDE, the command line and CI. I check Directory.Exists before the try block and throw a DirectoryNotFoundException whose message names the folder and both remedies. Because the check comes before anything is redirected, no cleanup is needed. An empty variable counts as unset, so an exported but blank value doesn't point the tests at the working directory. A relative value resolves against the current directory, as Directory.Exists and SetCurrentDirectory both do.

The header comment on RunMain describes the folder as always src/bin/<Configuration>/<framework>/. It must also mention the override. The comment above the Path.Combine must say the matching build is only needed when the variable is unset. Assembly.Load("Program") is untouched. It probably still resolves Program from the test's own probing paths, so only the working folder changes.

@@ -7,8 +7,9 @@
 {
     public class ProgramTests
     {
-        // Runs Main from the program's own output folder (src/bin/<Configuration>/<framework>/),
-        // so its ../../../Sources/ paths reach src/Sources/, and returns what it printed.
+        // Runs Main from the program's own output folder (src/bin/<Configuration>/<framework>/,
+        // or the folder named by the PROGRAM_FOLDER environment variable), so its ../../../Sources/
+        // paths reach src/Sources/, and returns what it printed.
         static string RunMain()
         {
             // Trimming the trailing separator makes Name the framework folder instead of an empty
@@ -17,8 +18,18 @@
             // Four levels up from tests/bin/<Configuration>/<framework> is the repository root.
             var root = testFolder.Parent.Parent.Parent.Parent.FullName;
             // Reuses the test's configuration and framework names, so the program must be built
-            // with the same ones.
-            var programFolder = Path.Combine(root, "src", "bin", testFolder.Parent.Name, testFolder.Name);
+            // with the same ones, unless PROGRAM_FOLDER names the output folder directly.
+            var programFolder = Environment.GetEnvironmentVariable("PROGRAM_FOLDER");
+            if (string.IsNullOrEmpty(programFolder))
+            {
+                programFolder = Path.Combine(root, "src", "bin", testFolder.Parent.Name, testFolder.Name);
+            }
+            if (!Directory.Exists(programFolder))
+            {
+                throw new DirectoryNotFoundException(
+                    "Program output folder not found: " + programFolder +
+                    ". Build src with the same configuration and framework, or set PROGRAM_FOLDER.");
+            }
 
             var previousFolder = Directory.GetCurrentDirectory();
             var previousOut = Console.Out;
